The day-end screen can act on only one record per request. A user who wants to apply the same action to a week of day-ends has to send a call for each one, and every call repeats the permission and scope checks. Let the screen send one action for several selected day-ends and get back an answer for each record, so that one refused record neither stops the others nor hides what happened to them. Keep the number per request bounded, and have the opening payload tell the screen that bound. Single-record actions must behave as they do today.

Today DayEnd takes one RetailDayEndAction, which carries a Scope, an Id, a Version and an Action. The method resolves access for "dayends" with "Duzenle", compares the scope, opens a company connection, hands the record to the store and returns done = true. The only day-end write route is /api/retail/dayends/action, and it binds exactly that record. Nothing in the request can name a second day-end, so the limitation sits in the input shape rather than in any rule.

What the user wants is one action over several records. The Action and the Scope are then common to the whole request, while the Id and the Version differ from record to record. That gives the new input its shape: scope and action once, then a list of id and version pairs. Sending a list of complete RetailDayEndAction values would repeat the scope in every element and raise the question of what to do when two of them disagree, so I keep the shared parts outside the list.

The main choice is between all-or-nothing and record by record. All-or-nothing would need one transaction spanning several store calls, and the store's DayEnd accepts only the input and a cancellation token, so there is no way to hand one in from here. It would also be the wrong behaviour for this screen: a single stale record would block every other day-end in the selection. Handling each record separately and reporting per record fits both the present store and the need.

To make sure a record in a batch is treated exactly like a single one, I move the connection and store call out of DayEnd into a small private method and let both paths use it. Each record therefore still gets its own connection, as it does now. Sharing one open connection across the loop would save a little, but it would rest on the store leaving the connection clean after a refusal, which I would rather not assume. With the client's normal pooling, reopening is cheap.

Refusals from the store probably arrive as CardRuleException, the type this service throws itself for a changed scope. The comment above Result says only status 409 becomes a 409 response and other statuses propagate. In a batch I catch CardRuleException whatever its status, because letting one through after earlier records have gone in would discard the report on them. The message goes into that record's result. Other exceptions and cancellation are not caught, so they end the request. Records finished before that point probably stay finished, and the screen should reload to learn their state.

Take three day-ends with ids 11, 12 and 13, where 12 has changed since the screen loaded. Today that means three requests: if the store refuses the stale version, 11 and 13 each return done = true and 12 fails on its own. With the new route one request returns completed = 2 and three results in the order sent: 11 done with no message, 12 not done with the store's message, and 13 done.

A few inputs deserve an answer before any connection is opened. A missing or empty list is refused, since success with nothing done would mislead. The same id twice is refused as well, because the second pass would probably meet a version the first had just made stale, and the report would then hold two contradictory lines for one record. Both are 409 refusals through the same exception type, raised after the access and scope checks so that those keep their precedence.

The number of records also needs a ceiling, since they run one after another inside a single request. I set it at 50, so a list of 50 passes and 51 is refused with a message stating the limit. The screen should not have to learn that by failing, so Open gains a batchLimit value. It is 50 on the day-end screen when the user may edit, and 0 on the parameters screen, for a user without the edit permission and in demo mode. Zero simply means that the screen should not offer a multiple selection. The existing properties of the payload keep their names and values.

The existing route, its input record and its done = true answer are unchanged, so current clients carry on as they are. The service is registered as scoped and mapped once at startup through Map, so the additional route needs nothing outside this class. The header comment describes the write endpoints, and I extend it to mention that several day-ends can be sent together.

Tests should pin down the mixed case above, including the order of the results and the completed count, and show that a refused record in the middle does not keep the next one from running. They should also cover an empty list, a repeated id, 50 against 51 records, a scope taken from the parameters screen, and batchLimit for both screens with and without the edit permission. One test of the single action should confirm that it still returns done = true and that its refusal still surfaces as an error instead of a result line.

@@ -3,7 +3,8 @@
  * user and company, checks company access and program permissions, then opens a company connection
  * and hands the work to RetailWorkspaceStore. Open returns rows, currencies and per-action flags.
  * The write endpoints compare the scope string the client got from Open with one rebuilt now, and
- * reject the call when the user, company or screen differs. In demo mode Open returns an empty
+ * reject the call when the user, company or screen differs. Several day-ends can be sent in one
+ * call; each is handled on its own and gets its own result. In demo mode Open returns an empty
  * payload and writes are refused, while Result turns the known exceptions into JSON responses with
  * status codes.
  */
@@ -25,8 +26,21 @@
 }
 internal sealed record RetailWorkspaceChange(string Scope, int Id, string? Version, Dictionary<string, string?> Values);
 internal sealed record RetailDayEndAction(string Scope, int Id, string Version, string Action);
+internal sealed record RetailDayEndItem(int Id, string Version);
+/// <summary>
+/// One action for several day-ends; the scope and the action are shared by all items.
+/// </summary>
+internal sealed record RetailDayEndBatch(string Scope, string Action, RetailDayEndItem[]? Items);
+/// <summary>
+/// Message is null when the record was processed, otherwise it holds the reason of the refusal.
+/// </summary>
+internal sealed record RetailDayEndResult(int Id, bool Done, string? Message);
 internal sealed class RetailWorkspaceService(FormMenu menu, ErpIdentityService identities, ErpDatabaseSettings settings, Microsoft.Extensions.Configuration.IConfiguration configuration)
 {
+    /// <summary>
+    /// The records of a batch run one after another within a single request, so their number is bounded.
+    /// </summary>
+    private const int DayEndBatchLimit = 50;
     /// <summary>
     /// Demo mode holds when the database is not configured or Platform:ForceDemo is set to true.
     /// </summary>
@@ -51,7 +65,7 @@
         // Program runs before the demo check, so an unknown kind fails even in demo mode.
         var program = Program(kind);
         // The demo scope "demo" cannot equal a real Scope, and all action flags are false here.
-        if (Demo) return new { scope = "demo", rows = Array.Empty<object>(), currencies = Array.Empty<object>(), fields = RetailParameterRules.Fields, permission = true, denetim = new { ekle = false, degistir = false, sil = false, admin = false } };
+        if (Demo) return new { scope = "demo", rows = Array.Empty<object>(), currencies = Array.Empty<object>(), fields = RetailParameterRules.Fields, permission = true, denetim = new { ekle = false, degistir = false, sil = false, admin = false }, batchLimit = 0 };
         var context = await Access(kind, "Oku", ct);
         using var connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
@@ -64,7 +78,9 @@
         var ekle = kind == "parameters" && await identities.CustomerPermission(menu.AktifKullanici!, "Ekle", ct, program);
         var degistir = await identities.CustomerPermission(menu.AktifKullanici!, "Duzenle", ct, program);
         var sil = kind == "parameters" && await identities.CustomerPermission(menu.AktifKullanici!, "Cikar", ct, program);
-        return new { scope = context.Scope, rows, currencies, fields = RetailParameterRules.Fields, permission = false, denetim = new { ekle, degistir, sil, admin = context.Admin } };
+        // A batchLimit of 0 tells the screen not to offer a multiple selection.
+        var batchLimit = kind == "dayends" && degistir ? DayEndBatchLimit : 0;
+        return new { scope = context.Scope, rows, currencies, fields = RetailParameterRules.Fields, permission = false, denetim = new { ekle, degistir, sil, admin = context.Admin }, batchLimit };
     }
     internal async Task<object> Save(RetailWorkspaceChange input, CancellationToken ct)
     {
@@ -89,10 +105,39 @@
     {
         var context = await Access("dayends", "Duzenle", ct);
         Scope(context, input.Scope);
+        await RunDayEnd(context, input, ct);
+        return new { done = true };
+    }
+    /// <summary>
+    /// Applies one action to each record in the order sent. A refused record is reported in its own
+    /// result and the following records still run; any other failure ends the request.
+    /// </summary>
+    internal async Task<object> DayEndBatch(RetailDayEndBatch input, CancellationToken ct)
+    {
+        var context = await Access("dayends", "Duzenle", ct);
+        Scope(context, input.Scope);
+        var items = input.Items ?? [];
+        if (items.Length == 0) throw new CardRuleException("Gün sonu kaydı seçilmedi.", 409);
+        if (items.Length > DayEndBatchLimit) throw new CardRuleException($"Tek seferde en fazla {DayEndBatchLimit} gün sonu kaydı gönderilebilir.", 409);
+        if (items.Select(item => item.Id).Distinct().Count() != items.Length) throw new CardRuleException("Aynı gün sonu kaydı birden fazla kez gönderildi.", 409);
+        var results = new List<RetailDayEndResult>(items.Length);
+        foreach (var item in items)
+        {
+            try
+            {
+                await RunDayEnd(context, new RetailDayEndAction(input.Scope, item.Id, item.Version, input.Action), ct);
+                results.Add(new(item.Id, true, null));
+            }
+            // Every status is caught here, so the results of the earlier records are not lost.
+            catch (CardRuleException e) { results.Add(new(item.Id, false, e.Message)); }
+        }
+        return new { completed = results.Count(result => result.Done), results };
+    }
+    private async Task RunDayEnd(RetailWorkspaceContext context, RetailDayEndAction input, CancellationToken ct)
+    {
         using var connection = menu.SirketBaglantisiOlustur();
         await connection.OpenAsync(ct);
         await new RetailWorkspaceStore(connection, context, settings.CommandTimeoutSeconds).DayEnd(input, ct);
-        return new { done = true };
     }
     private static void Scope(RetailWorkspaceContext context, string scope) { if (context.Scope != scope) throw new CardRuleException("Kullanıcı/şirket oturumu değişti. Ekranı yeniden açın.", 409); }
     internal static void Map(WebApplication app)
@@ -101,6 +146,7 @@
         app.MapPost("/api/retail/parameters/save", (RetailWorkspaceChange input, RetailWorkspaceService service, CancellationToken ct) => Result(() => service.Save(input, ct)));
         app.MapPost("/api/retail/parameters/delete", (RetailPosDelete input, RetailWorkspaceService service, CancellationToken ct) => Result(() => service.Delete(input, ct)));
         app.MapPost("/api/retail/dayends/action", (RetailDayEndAction input, RetailWorkspaceService service, CancellationToken ct) => Result(() => service.DayEnd(input, ct)));
+        app.MapPost("/api/retail/dayends/batch", (RetailDayEndBatch input, RetailWorkspaceService service, CancellationToken ct) => Result(() => service.DayEndBatch(input, ct)));
     }
     /// <summary>
     /// Only CardRuleExceptions with status 409 become 409 responses; other statuses and other
